The cutoff command can lose geometry from the path the user picks. The source entity is erased, but only the first polygon of its region is turned into a toolpath, so any others vanish from the drawing. Stretches under 0.1 drawing units between two feed changes are left out, which can cut off a corner, and a path shorter than that ends up as a single point. Every polygon of a picked entity should get its own complete CUT toolpath, from start to end. An entity with no usable length should stay in the drawing untouched.

The command replaces a picked entity with a toolpath, and the replacement is destructive: `CreateCutoff` calls `EraseEntity` on the source. That makes completeness the main obligation of this method. Whatever the entity held has to come out again as a CUT part, because afterwards there is nothing left in the drawing to pick a second time. The present code breaks this in two independent ways, and both are silent.

The first is at the top of the method. `ToRegion` returns a region that can hold several polygons, and the code takes `reg[0]` and never looks at the rest. The only check is that `Count` is above zero. For a single line or polyline this is harmless. For an entity whose region has two polygons, the first becomes a cutoff, the second is ignored, and the erase removes both. I infer that compound entities are the likely source of such regions; the selection filter probably lets them through.

The second is in the loop that turns parameter spans into points. The path is split at its crossings with the offset region, and a span is used only if `d2 - d1` reaches `minlen`, which is 0.1 divided by the path length. A shorter span is skipped outright. The span before it has already left out its own last node, on the reasoning that the next piece's start repeats it. When the next span is skipped, that reasoning fails, and the toolpath jumps to wherever the next long span begins.

An example shows the effect. Take a path of length 200, so `minlen` is 0.0005, with crossings at 0.3, 0.3004 and 0.7 and a corner node at 0.3002. Today the span from 0.3 to 0.3004 measures 0.0004 and is skipped. The emitted points are the nodes of the first span without its end, then the point at 0.3004. The corner at 0.3002 belongs to neither long span, so it disappears and the tool cuts across it. The deviation is small here, but several short spans in a row add up, and nothing limits the total to 0.1.

Curves suffer in a related way. The nodes passed to `PartPoint` probably carry the arc information of the segment that follows them. If the span up to 0.3 ends on an arc, its last emitted node describes an arc ending at 0.3, while the next point sits at 0.3004. The arc then spans a chord it was not computed for. On a straight stretch this makes no difference, so the fault is easy to miss.

The extreme case is a path shorter than the threshold. With a length of 0.08, `minlen` is 1.25, and the only span, from 0 to 1, can never reach it. No piece is emitted, and the part receives just the end point that is added after the loop. The entity is gone and its CUT has no length.

For the short spans I want to keep the 0.1 threshold, because feed changes that close together are of little use and the author clearly meant to avoid them. Simply lowering or removing the limit would emit tiny pieces and also leave duplicate crossings as zero-length ones. What should change is the meaning of "too short": such a stretch gets no feed of its own, but its geometry still belongs to the path. So it joins the piece before it, and a short stretch at the very start joins the first piece.

I do this in two passes. The first walks the same sorted parameters and, for every span that is long enough, records where the piece starts and which feed it gets. The second pass runs each piece from its recorded bound up to the next one, with 1.0 closing the list. The pieces are therefore contiguous by construction. The first bound is forced to 0.0, which takes in any short stretch at the beginning, and the closing 1.0 takes in any at the end.

The feed decision stays tied to the long span itself. I test the midpoint of the sub-path between `d1` and `d2`, as the code does now, and not the midpoint of the widened piece. A joined sliver therefore cannot tip a piece from cutting feed to seek feed. In the example the bounds become 0, 0.3004, 0.7 and 1, the first piece contains the corner at 0.3002, and all three feeds are the same as before. When no span is short, the bounds are simply the crossings, and the points and feeds come out as they do today.

If no span at all is long enough, the whole path becomes a single piece, with its own midpoint choosing the feed. This covers the 0.08 path, which now yields its real nodes followed by the end point. It also covers a short path crossed many times, where one feed for the whole is a coarse answer but a complete one.

For the extra polygons, I considered putting them all as several polylines into one CUT part. The cut operation would then have to address several objects with one lead-in, and how it does that would still have to be checked. One CUT part per polygon avoids the question: each gets its own operation, lead-in and piercing, which separate paths need anyway. The part-building half of the method therefore moves into `CreateCutPart`, which is called once per path with the trim region already computed. Each path is also oriented on its own, so each starts at its end nearest the cursor.

A polygon with zero length needs a decision, because the whole-path fallback would otherwise ask for a sub-path of something that has no extent. Today such a polygon gives an infinite `minlen` and a one-point CUT, which is useless. I collect only polygons with a length above zero before anything is erased. If none remain, the method returns early, just as it already does for an empty region, and the entity stays in the drawing. That is a visible difference, and I think it is the right one for a command that erases its input.

The user will notice that one picked entity can now produce more than one part named CUT. That follows directly from keeping all the geometry, and a single-polygon entity still produces exactly one. The header comment describes a single path per entity and a single new part, so it has to say that each polygon gets its own. The comment about dropped pieces becomes false and needs to describe the joining instead.

Tests should pin down a few things. An entity with two polygons gives two CUT parts that together cover both. A corner lying inside a stretch shorter than 0.1 is still present in the toolpath. A path of length 0.08 keeps both its start and its end. A path with short stretches at its beginning and end still starts and finishes at the true end points. Finally, a path with well-spaced crossings should give the same points and feeds as it does now, and an entity of zero length should remain in the drawing.

@@ -1,10 +1,11 @@
 /*
  * Turns a picked path into a cutoff toolpath that switches between cutting and seek feed. A dialog
  * supplies the quality, piercing and offset distance. Each selected path that is not a part,
- * sheet, dimension or text is oriented to start at the end nearest the cursor, and then the source
- * entity is erased. The path is split where it crosses the offset union of all non-void parts and
- * sheets. Its pieces become points of a new void part named CUT, and a cut operation with a
- * lead-in is added to that part.
+ * sheet, dimension or text is replaced by toolpaths, and the source entity is erased. Every polygon
+ * of its region that has a length is oriented to start at the end nearest the cursor and is split
+ * where it crosses the offset union of all non-void parts and sheets. The pieces cover the whole
+ * polygon and become points of a new void part named CUT, one part for each polygon. A cut
+ * operation with a lead-in is added to each of these parts.
  */
 using DALVEREX.DORROTRA;
 using DALVEREX.DORROTRA.CAD;
@@ -66,17 +67,17 @@
 
         void CreateCutoff(double ofdist, Quality quality, PiercingType piercing, LinkListNode<Entity> ent, Machine2 mac, Material2 mat)
         {
-            // Only the first polygon of the entity's region is used, and an entity that yields no
-            // region is skipped.
+            // A polygon without length gives no toolpath. If the region holds nothing else, or
+            // nothing at all, the entity is skipped and stays in the drawing.
             Region2d reg = ent.Data.ToRegion();
-            if (reg.Count <= 0)
+            List<Poly2d> paths = new List<Poly2d>();
+            for (int i = 0; i < reg.Count; i++)
+            {
+                if (reg[i].Length > 0.0)
+                    paths.Add(reg[i]);
+            }
+            if (paths.Count <= 0)
                 return;
-            Poly2d ply = reg[0];
-            // Parameters run from 0 to 1 along the path. If the cursor's closest point lies past
-            // the halfway mark, the path is reversed so it starts at the end nearest the cursor.
-            if (ply.Param(ply.ClosestPoint(CoreAPI.CursorWorldPosition)) > 0.5)
-                ply.Reverse();
-            Point2d insp = new Point2d(ply.Start);
             CoreAPI.CurrentDrawing.EraseEntity(ent);
             Region2d trimRegion = new Region2d();
             CoreAPI.TraverseEntities((LinkListNode<Entity> e)=>
@@ -101,6 +102,25 @@
             // The combined area is offset by the dialog distance, so the feed changes at the
             // offset boundary instead of on the parts' own edges.
             trimRegion = trimRegion.Offset(ofdist, OffsetGapType.Arc, 0.0);
+
+            // The entity is already erased, so every path it held becomes a CUT part of its own.
+            foreach (Poly2d path in paths)
+            {
+                CreateCutPart(path, trimRegion, quality, piercing, mac, mat);
+            }
+        }
+
+        /// <summary>
+        /// Adds one void part named CUT whose toolpath follows the given path from end to end.
+        /// The feed changes where the path crosses the boundary of the trim region.
+        /// </summary>
+        void CreateCutPart(Poly2d ply, Region2d trimRegion, Quality quality, PiercingType piercing, Machine2 mac, Material2 mat)
+        {
+            // Parameters run from 0 to 1 along the path. If the cursor's closest point lies past
+            // the halfway mark, the path is reversed so it starts at the end nearest the cursor.
+            if (ply.Param(ply.ClosestPoint(CoreAPI.CursorWorldPosition)) > 0.5)
+                ply.Reverse();
+            Point2d insp = new Point2d(ply.Start);
 
             List<double> list = new List<double>();
             foreach (Poly2d p in trimRegion)
@@ -126,34 +146,46 @@
             {
                 cutfeed = seekfeed = mat.SelectedThickness.WaterCuttingSpeed;
             }
-            // Pieces shorter than 0.1 drawing units are dropped. For example, a path of length 200
-            // gives a minimum span of 0.0005 in parameter terms.
+            // A stretch shorter than 0.1 drawing units gets no feed of its own. It is joined to the
+            // piece before it, or to the first piece when it opens the path. For example, a path of
+            // length 200 gives a minimum span of 0.0005 in parameter terms.
             double minlen = 0.1 / ply.Length;
+            // Piece k runs from bounds[k] to bounds[k + 1] at feeds[k], so no gap can arise
+            // between two pieces.
+            List<double> bounds = new List<double>();
+            List<double> feeds = new List<double>();
             for (int i = 0; i < list.Count - 1; i++)
             {
                 double d1 = list[i];
                 double d2 = list[i + 1];
                 if ((d2 - d1) >= minlen)
                 {
-                    Poly2d ppp = ply.SubPoly(d1,d2-d1);
-                    double feed;
-                    // A piece whose midpoint lies inside the offset region gets the cutting feed,
-                    // and one outside it gets the seek feed.
-                    if (trimRegion.Contains(ppp.Midpoint()))
-                    {
-                        feed = cutfeed;
-                    }
-                    else
-                        feed = seekfeed;
-                    // Each piece's last node is left out because it repeats the next piece's
-                    // start. The path's final end point is added once after the loop with the
-                    // cutting feed.
-                    for (int j = 0; j < ppp.NodeCount - 1; j++)
-                    {
-                        PartPoint pt = new PartPoint(ppp[j]);
-                        pt.Feed = pt.Feed2 = feed; ;
-                        pr.AddRaw(pt);
-                    }
+                    // A stretch whose midpoint lies inside the offset region gets the cutting
+                    // feed, and one outside it gets the seek feed. The test uses the stretch
+                    // itself, without the short ones that are joined to it.
+                    bool inside = trimRegion.Contains(ply.SubPoly(d1, d2 - d1).Midpoint());
+                    bounds.Add(bounds.Count == 0 ? 0.0 : d1);
+                    feeds.Add(inside ? cutfeed : seekfeed);
+                }
+            }
+            // Without any stretch of sufficient length the whole path is a single piece.
+            if (bounds.Count == 0)
+            {
+                bounds.Add(0.0);
+                feeds.Add(trimRegion.Contains(ply.Midpoint()) ? cutfeed : seekfeed);
+            }
+            bounds.Add(1.0);
+
+            for (int i = 0; i < feeds.Count; i++)
+            {
+                Poly2d ppp = ply.SubPoly(bounds[i], bounds[i + 1] - bounds[i]);
+                // Each piece's last node is left out because it repeats the next piece's start.
+                // The path's final end point is added once after the loop with the cutting feed.
+                for (int j = 0; j < ppp.NodeCount - 1; j++)
+                {
+                    PartPoint pt = new PartPoint(ppp[j]);
+                    pt.Feed = pt.Feed2 = feeds[i];
+                    pr.AddRaw(pt);
                 }
             }
             PartPoint ppt = new PartPoint(ply.End.X, ply.End.Y, 0);
